The layout part of the host sizes each capped element on its own, in the order it finds them, and finishes with one element before it looks at the next. When capped elements are nested, the outer one is sized first from its inner one's old size and is never looked at again. So the outer panel keeps a stale size, and the logged sizes do not match what the UI layout system would settle on. Nested capped panels should settle together: inner elements first, then the ones holding them, repeated until nothing changes. A single element should behave exactly as it does today.

Today `Measure` sets the content rect to the measured size and then loops over `GetComponentsInChildren<LayoutMaxSize>()`. For each element it runs up to four passes of its own. A pass asks the element for its horizontal and vertical layout input. It then takes the element's preferred width and height where they are not -1, and falls back to the extent of its child rects otherwise. If that size differs from the current `sizeDelta`, it applies it and sends `OnRectTransformDimensionsChange`. Once that element settles or runs out of passes, its line is logged and the loop moves on to the next element.

The class summary describes something else: "each pass asks every element for its layout input ... until the size settles". In the code, each element gets its own private series of passes. That is harmless with one element, but with nested elements it goes wrong. `GetComponentsInChildren` returns components in hierarchy order, so an outer element comes before any element beneath it. The outer element's extent is computed from its children's current `sizeDelta`, and at that point the inner element has not been resized for this measurement yet. The outer element therefore settles on a size derived from stale data. Its loop ends, and nothing ever asks it again after the inner element changes.

A concrete case shows this. Take an outer capped element O whose only child is another capped element I, and say I holds content that now measures 400 by 100. Before the call, I still has whatever size it was left at, say 100 by 100. The outer element runs first. If it has no preferred size of its own, its extent is I's 100 by 100, so it settles there and is logged. Only then is I sized, probably to something capped below 400 wide, depending on how `LayoutMaxSize` reports its preferred size. The log shows O at 100 by 100 next to a child that is much wider. A content size fitter in the real layout system would have sized I first and then O around it.

The fix is to follow the order the real layout system uses when it calculates sizes: bottom-up. Each pass walks over all elements with the deepest first. That way a parent's extent is always read from children that were already resized in the same pass. Passes repeat until no element changes size. That is the meaning of "until the size settles" across the whole tree. I will order the elements by their depth below the `LayoutSystem`'s own transform, descending. `OrderByDescending` is stable, so elements at the same depth keep the order `GetComponentsInChildren` gave them. That keeps sibling elements deterministic.

Another approach would be to keep the per-element loop and just reverse the list returned by `GetComponentsInChildren`. Reversal is not reliably deepest-first, though. A deep element in an earlier branch can end up after a shallow element in a later branch. Reversal would also still settle each element in isolation, so an element that changes because of its own `OnRectTransformDimensionsChange` handler could not feed back into its parent. Shared passes over a depth-ordered list handle both cases.

To keep `Measure` readable, I will move the body of one sizing step into a small method. It asks for the layout input, computes the size, applies it and sends the message, and returns whether anything changed. The pass loop ORs those results together and stops when a whole pass changes nothing, or after four passes. Four is the same cap each element had before. With deepest-first ordering, one pass already carries a change from the bottom of the tree to the top, so the cap is not cutting anything short for ordinary nesting. A depth helper counts the steps up the parent chain until it reaches this component's transform. It also stops at null, so an odd hierarchy cannot loop forever.

Logging moves after the settling loop. It stays in the original `GetComponentsInChildren` order, outer elements first, with exactly the same message text. The logged preferred values are the ones from each element's last `CalculateLayoutInput` calls. For an element that settled, that is the pass that found no change. For one that ran out of passes, it is the last pass that changed it. That matches what the old code logged for a single element.

The existing scene is the compatibility case: one `LayoutMaxSize` on `LogList`, capped at 300 by 200, with `LogContent` under it. With a single element, the new loop does exactly what the old per-element loop did. Each pass calls the two layout-input methods, computes the same size, and breaks on the same equality. If there is a change, it resizes and sends the same message, and it is capped at the same four passes. So `Measure 500 100`, for example, makes the same calls in the same order and produces the same single log line as before. Only hierarchies with nested or multiple elements see a difference.

With several independent sibling elements, the outcome also stays the same. Each one reaches the size it would have reached alone. One difference is that an element that has already settled is asked for its layout input again in later passes while a sibling is still changing. That call is idempotent for a layout element, and the equality check keeps its rect untouched. The log lines still come out in the same order.

One edge case is an element whose own response to `OnRectTransformDimensionsChange` keeps changing its preferred size, so it never settles. It is still stopped after four passes, as before, instead of looping. Another is an element that is itself the `LayoutSystem`'s transform. Its depth is zero, so it is processed last, after everything beneath it, which is the right order.

A test should build an outer capped element holding an inner capped element around some content. It should call `Measure` with content larger than the inner cap and check that the outer element's logged size matches the inner element's final size, not its size before the call. A second check should confirm that the existing `LogList` setup logs the same line as it does today for a few measured sizes, including one below and one above the 300 by 200 cap. The class summary is updated to say that passes run children before their parents.

@@ -131,9 +131,10 @@
     }
 
     /// <summary>Host side: the UI layout system's part for the LayoutMaxSize elements under it.
-    /// `Measure W H` is the content text measuring W×H; each pass asks every element for its
-    /// layout input and sizes it as a content size fitter does (its preferred size where set,
-    /// else its children's extent), telling it when its rect changed, until the size settles.</summary>
+    /// `Measure W H` is the content text measuring W×H; each pass asks every element, deepest
+    /// first so that children are sized before the elements holding them, for its layout input
+    /// and sizes it as a content size fitter does (its preferred size where set, else its
+    /// children's extent), telling it when its rect changed, until no element changes size.</summary>
     public class LayoutSystem : MonoBehaviour
     {
         public RectTransform content;
@@ -143,22 +144,44 @@
         public void Measure(float width, float height)
         {
             content.sizeDelta = new Vector2(width, height);
-            foreach (LayoutMaxSize element in GetComponentsInChildren<LayoutMaxSize>())
+            LayoutMaxSize[] elements = GetComponentsInChildren<LayoutMaxSize>();
+            // Children are sized before the elements holding them, so a parent's extent is read
+            // from children that already took their size in the same pass.
+            var bottomUp = elements.OrderByDescending(e => Depth(e.transform)).ToList();
+            for (int pass = 0; pass < 4; pass++)
+            {
+                bool changed = false;
+                foreach (LayoutMaxSize element in bottomUp)
+                    changed |= Resize(element);
+                if (!changed) break;
+            }
+            foreach (LayoutMaxSize element in elements)
             {
                 var rect = (RectTransform)element.transform;
-                for (int pass = 0; pass < 4; pass++)
-                {
-                    element.CalculateLayoutInputHorizontal();
-                    element.CalculateLayoutInputVertical();
-                    Vector2 extent = Extent(rect);
-                    var size = new Vector2(element.preferredWidth != -1 ? element.preferredWidth : extent.x,
-                        element.preferredHeight != -1 ? element.preferredHeight : extent.y);
-                    if (size == rect.sizeDelta) break;
-                    rect.sizeDelta = size;
-                    element.SendMessage("OnRectTransformDimensionsChange", SendMessageOptions.DontRequireReceiver);
-                }
                 Debug.Log($"Layout {element.name}: content ({F(width)}, {F(height)}) preferred ({F(element.preferredWidth)}, {F(element.preferredHeight)}) size ({F(rect.sizeDelta.x)}, {F(rect.sizeDelta.y)})");
             }
+        }
+
+        /// <summary>One sizing step for one element; true when its rect changed.</summary>
+        static bool Resize(LayoutMaxSize element)
+        {
+            var rect = (RectTransform)element.transform;
+            element.CalculateLayoutInputHorizontal();
+            element.CalculateLayoutInputVertical();
+            Vector2 extent = Extent(rect);
+            var size = new Vector2(element.preferredWidth != -1 ? element.preferredWidth : extent.x,
+                element.preferredHeight != -1 ? element.preferredHeight : extent.y);
+            if (size == rect.sizeDelta) return false;
+            rect.sizeDelta = size;
+            element.SendMessage("OnRectTransformDimensionsChange", SendMessageOptions.DontRequireReceiver);
+            return true;
+        }
+
+        int Depth(Transform t)
+        {
+            int depth = 0;
+            for (; t != null && t != transform; t = t.parent) depth++;
+            return depth;
         }
 
         static Vector2 Extent(RectTransform rect)
